Calling Load on the SceneManager while another load is running corrupts both: the second call overwrites the first one's state, and a scene held for LaunchLoadedScene can no longer be released. Leftovers such as an additive mode or a target screen also leak into later loads. Only one load should run at a time. A request made meanwhile should wait, the newest one winning, and the superseded scene's screen should not open. A held scene still needs its launch first. Loads given no mode should always be Single, and a scene that cannot be loaded must not block later ones.

The class describes the current load with a handful of fields: scene name, stage, target screen, data, scene data, mode, callback and the async operation. Every Load overload writes straight into them and calls StartLoadingScene, without asking whether a load is already under way. There is only one set of fields, so a second call does not start a second load next to the first. It rewrites the first one while that is still running.

The worst case is a load with a callback. Its operation has allowSceneActivation set to false, so it stops at 0.9 until someone launches it. If another Load arrives in that state, m_AsyncOp is replaced by the new operation and the reference to the held one is gone. Unity does not run a later async operation while an earlier one is held back, so the new scene cannot finish either, and nothing can release the old one.

The fade-in of the loader is a second window. With a loader, the load begins only in OnLoaderReady, and until then isLoading is false. A second request in that gap opens another loader with its own callback to OnLoaderReady. If both loaders report ready, the same m_NextSceneName is loaded twice, because both calls read the shared field, which by then holds the newer name.

The third weakness needs no overlap at all. Only one overload assigns _loadMode, and the reset to Single sits inside the branch that opens a screen. Take Load(FOREST, NULL, null, LoadSceneMode.Additive) followed by Load(DESERT). Under the present lines the first load opens no screen, so the mode stays Additive and "Desert" is stacked on top of "Forest". Once each request carries its own mode, the second call loads "Desert" as Single.

The overloads also differ in what they forget. The one taking only a scene never assigns _screenToOpen, and the one taking a scene and a screen never assigns _data. Suppose Load(ISLAND_MAINS, MAIN_MENU) is followed by Load(SNOW) during the fade-in. Today "Snow" is loaded and MAIN_MENU is still the screen to open when it finishes. I want that to be one loader, one load of "Snow" and no screen, which is what the second call asked for.

So I route all five overloads through one private method taking scene data, mode and callback, and a second one that writes every field of the request together. With a single writer there is no overload left that can forget a field. The public signatures stay as they are, including the optional mode that defaults to Single. Callers that pass a scene, a screen and data keep binding to that overload, and those that pass only a scene and a screen are unaffected too.

For a request that arrives while isLoading is true, I keep a delegate that will write that request into the fields later. A small request class would work too, but it would repeat the same three parameters as members just to hand them back. A full queue is the other obvious choice, and I reject it: a player who is sent to two places in a row should reach the last one, not sit through every scene in between. One slot with the newest request is enough, and a request that is replaced while waiting never has its callback called.

During the fade-in, waiting is unnecessary, since nothing has been handed to Unity yet. If the stage is LOAD_INIT, isLoading is false and sceneLoader is still there, the new request simply takes over the fields and the open loader. When that loader reports ready, it loads the newest scene. If the loader has been destroyed in the meantime, the null comparison should notice it, as BaseScreen is probably a Unity component, and a fresh loader is opened.

When the running load is done and a request is waiting, I do not open the finished scene's screen. GoToScreen starts the loader's closing transition, so opening another loader in the same frame would leave the two competing. Instead the loader stays up and the waiting load starts under it at once. For a waiting additive load this means the first scene's screen is skipped as well. That matches today, where a later request that names its own screen overwrites the earlier choice.

A held scene keeps its contract. If "Beach" is held for its callback and Load(WATER) comes in, the present code ends with "Beach" unreachable. With the waiting slot, m_AsyncOp still points at "Beach", LaunchLoadedScene releases it, and "Water" starts once "Beach" is done. I do not release the held scene automatically, because the caller asked to decide that moment. A Load made from inside the callback is safe too: it goes into the slot, so the line that sets _callback to null right afterwards cannot wipe the new request's callback.

Making requests wait has a price: any path that leaves isLoading true forever would now block every later load. LoadSceneAsync can give back null for a scene it cannot load, and today that leaves isLoading true, or throws when a callback is set. I therefore return to LOAD_IDLE and clear isLoading when there is no operation. That check is needed on both load paths, so the branch without a loader now calls OnLoaderReady rather than repeating its body. An empty scene name also has to return to LOAD_IDLE, otherwise the next request would mistake it for a fade-in.

The cleanup after opening a screen is another such path. A screen may ask for a new load while it opens, and the clearing that follows would then set the new operation to null with isLoading still true. I clear m_AsyncOp before any screen opens and drop the rest of that block. Nothing depends on it any more, since each request writes all fields. The data object stays referenced until the next load, but _sceneData already holds on to it, so that is no new cost.

I leave the LOAD_READY cool-down alone. It is tempting to tie the waiting request to LOADING_DELAY, but that branch does not run today, and reviving it would add five seconds to flows that now move on immediately. Waiting requests start from RefreshStatus, which GameController already calls on the manager it owns, so no caller has to do anything new.

Tests should pin down the sequences, ideally against a stubbed screen manager: an additive load without a screen followed by a plain one, which must be Single; a second request during the fade-in, which must give one loader and one load; two requests during a running load, where only the last is loaded and the first scene's screen stays closed; a request during a held load, which must not start before the launch; and a scene that cannot be loaded, after which isLoading is false and the next request starts. How the loader behaves when it carries two loads in a row still has to be checked in the running game.

@@ -68,55 +68,35 @@
 	/// The load mode.
 	/// </summary>
 	private LoadSceneMode _loadMode;
+
+	/// <summary>
+	/// Applies the request that waits for the running load. It is null when nothing waits.
+	/// </summary>
+	private System.Action m_PendingLoad;
 	#endregion Attitubes related with Loading Status
 
 	#region Loader parameters available
 	public void Load(SceneToLoad sceneToLoad)
 	{
-		// The scene name comes from the StringValue attribute of the enum member, so ISLAND_MAINS
-		// loads "IslandMain".
-		m_NextSceneName = StringEnum.GetStringValue (sceneToLoad);
-		m_LoadStage = LoadingStage.LOAD_INIT;
-		_sceneData = new SceneData (sceneToLoad, ScreenIds.RESOURCES_SCREENS.NULL, null, LayersAndTags.TAGS.UNTAGGED); 
-		_callback = null;
-		StartLoadingScene ();
+		RequestLoad (new SceneData (sceneToLoad, ScreenIds.RESOURCES_SCREENS.NULL, null, LayersAndTags.TAGS.UNTAGGED), LoadSceneMode.Single, null);
 	}
 
 	public void Load(SceneToLoad sceneToLoad, ScreenIds.RESOURCES_SCREENS screenToOpen)
 	{
-		m_NextSceneName = StringEnum.GetStringValue (sceneToLoad);
-		m_LoadStage = LoadingStage.LOAD_INIT;
-		_screenToOpen = screenToOpen;
-		_sceneData = new SceneData (sceneToLoad, screenToOpen, null, LayersAndTags.TAGS.UNTAGGED); 
-		_callback = null;
-		StartLoadingScene ();
+		RequestLoad (new SceneData (sceneToLoad, screenToOpen, null, LayersAndTags.TAGS.UNTAGGED), LoadSceneMode.Single, null);
 	}
 
 	public void Load(SceneToLoad sceneToLoad, ScreenIds.RESOURCES_SCREENS screenToOpen, System.Object data, System.Action callback)
 	{
-		m_NextSceneName = StringEnum.GetStringValue (sceneToLoad);
-		m_LoadStage = LoadingStage.LOAD_INIT;
-		_screenToOpen = screenToOpen;
-		_data = data;
-		_sceneData = new SceneData (sceneToLoad, screenToOpen, data, LayersAndTags.TAGS.UNTAGGED); 
-		_callback = callback;
-		StartLoadingScene ();
-	}
-
-	/// <summary>
-	/// _loadMode defaults to Single. The other overloads reuse whatever mode was last set, until
-	/// RefreshStatus resets it after a load that opened a screen.
+		RequestLoad (new SceneData (sceneToLoad, screenToOpen, data, LayersAndTags.TAGS.UNTAGGED), LoadSceneMode.Single, callback);
+	}
+
+	/// <summary>
+	/// loadMode defaults to Single. The other overloads always load as Single.
 	/// </summary>
 	public void Load(SceneToLoad sceneToLoad, ScreenIds.RESOURCES_SCREENS screenToOpen, System.Object data, [Optional, DefaultParameterValue(LoadSceneMode.Single)] LoadSceneMode loadMode, System.Action callback = null)
 	{
-		m_NextSceneName = StringEnum.GetStringValue (sceneToLoad);
-		m_LoadStage = LoadingStage.LOAD_INIT;
-		_screenToOpen = screenToOpen;
-		_data = data;
-		_sceneData = new SceneData (sceneToLoad, screenToOpen, data, LayersAndTags.TAGS.UNTAGGED); 
-		_loadMode = loadMode;
-		_callback = callback;
-		StartLoadingScene ();
+		RequestLoad (new SceneData (sceneToLoad, screenToOpen, data, LayersAndTags.TAGS.UNTAGGED), loadMode, callback);
 	}
 
 	public void Load(SceneData data)
@@ -126,13 +106,42 @@
 			return;
 		}
 
-		m_NextSceneName = StringEnum.GetStringValue (data.sceneToLoad);
+		RequestLoad (data, LoadSceneMode.Single, null);
+	}
+
+	/// <summary>
+	/// Starts a load, or keeps it until the running one has finished. Only the newest one waits.
+	/// </summary>
+	private void RequestLoad(SceneData sceneData, LoadSceneMode loadMode, System.Action callback)
+	{
+		if (isLoading) {
+			m_PendingLoad = () => SetRequest (sceneData, loadMode, callback);
+			return;
+		}
+
+		// A loader that is still fading in has not loaded anything yet, so it serves this request.
+		bool isLoaderOpening = m_LoadStage == LoadingStage.LOAD_INIT && sceneLoader != null;
+		SetRequest (sceneData, loadMode, callback);
+		if (!isLoaderOpening) {
+			StartLoadingScene ();
+		}
+	}
+
+	/// <summary>
+	/// Replaces every part of the current request, so nothing of an earlier one is left.
+	/// </summary>
+	private void SetRequest(SceneData sceneData, LoadSceneMode loadMode, System.Action callback)
+	{
+		// The scene name comes from the StringValue attribute of the enum member, so ISLAND_MAINS
+		// loads "IslandMain".
+		m_NextSceneName = StringEnum.GetStringValue (sceneData.sceneToLoad);
 		m_LoadStage = LoadingStage.LOAD_INIT;
-		_screenToOpen = data.screenToOpen;
-		_data = data.data;
-		_sceneData = data;
-		_callback = null;
-		StartLoadingScene ();
+		_screenToOpen = sceneData.screenToOpen;
+		_data = sceneData.data;
+		_sceneData = sceneData;
+		_loadMode = loadMode;
+		_callback = callback;
+		m_PendingLoad = null;
 	}
 	#endregion Loader parameters available
 
@@ -153,35 +162,35 @@
 				sceneLoader = GameController.Instance.screenManager.OpenSceneLoader (ScreenIds.RESOURCES_SCREENS.LOADER, loaderD);
 				if (sceneLoader == null) {
 					//If loader did not start yet just go ahead loading scene
-					isLoading = true;
 					// With no loader screen the load starts at once and RefreshStatus passes no
 					// progress.
-					m_AsyncOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(m_NextSceneName, _loadMode);
-
-					// When this boolean is true, it will not load the scene. 
-					//(You could use this for any asset loading you need to do (that isn't important to be loaded before the scene starts).)
-					//When this value is set back to false, Unity will think that this is the finished project and will load the main menu.
-					if (_callback != null) {
-						// With a callback the scene is held at 90 % progress. It activates only
-						// when LaunchLoadedScene is called.
-						m_AsyncOp.allowSceneActivation = false;
-					}
+					OnLoaderReady ();
 				}
 			} else {
 				Debug.Log ("There is no Scene to Load");
+				m_LoadStage = LoadingStage.LOAD_IDLE;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Raises the loader ready event.
+	/// Raises the loader ready event. Called directly when there is no loader to wait for.
 	/// </summary>
 	private void OnLoaderReady()
 	{
 		isLoading = true;
 		m_AsyncOp = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(m_NextSceneName, _loadMode);
 
+		if (m_AsyncOp == null) {
+			// The scene cannot be loaded. Later requests must not wait for it.
+			isLoading = false;
+			m_LoadStage = LoadingStage.LOAD_IDLE;
+			return;
+		}
+
 		if (_callback != null) {
+			// With a callback the scene is held at 90 % progress. It activates only
+			// when LaunchLoadedScene is called.
 			m_AsyncOp.allowSceneActivation = false;
 		}
 	}
@@ -223,11 +232,22 @@
 					m_LoadStage = LoadingStage.LOAD_READY;
 				
 					isLoading = false;
+					// Cleared before a screen opens, because that screen may request a load itself
+					m_AsyncOp = null;
 
 					// Once Scene is loaded, if we have to go to an specific screen after Loading try to find it
 					// Screens will show up before any Game Logic
 					// Probably, Screens would have to call initialization Functions of Game Logic
-					if (_screenToOpen != ScreenIds.RESOURCES_SCREENS.NULL) {
+					if (m_PendingLoad != null) {
+						// The waiting request takes over the open loader, and the screen of the
+						// finished scene is skipped.
+						m_PendingLoad ();
+						if (sceneLoader != null) {
+							OnLoaderReady ();
+						} else {
+							StartLoadingScene ();
+						}
+					} else if (_screenToOpen != ScreenIds.RESOURCES_SCREENS.NULL) {
 
 						//We need to find the screens in case they are Static Screens
 						if (!GameController.Instance.screenManager.IsDynamic) {
@@ -244,14 +264,6 @@
 							//without any type of Transition
 							GameController.Instance.screenManager.ChangeScreen(sceneLoader, _screenToOpen, _data, _sceneData.canvasTag);
 						}
-
-						//Clear
-						_data = null;
-						// Reset so the next Load overload that takes no screen does not reopen
-						// this one.
-						_screenToOpen = ScreenIds.RESOURCES_SCREENS.NULL;
-						m_AsyncOp = null;
-						_loadMode = LoadSceneMode.Single;
 					} 
 				}
 			} else
